A lockbox line can still carry Create Payment or Create Prepayment from before it was matched. Once it is matched and will get a payment application, its invoice amount should stop counting toward the parent's payment-create total. Today it still counts, which overstates the payments to be created.

The parent's curyPaymentCreateAmount is fed by a PXUnboundFormula on CuryInvoiceAmount. It adds the row's amount whenever CreatePrePayment or CreatePayment is true and otherwise adds decimal0. CreatePaymentApp follows Matched through its default and Default<matched>. CreatePayment and CreatePrePayment are disabled once CreatePaymentApp is true. Disabling a field only locks the screen, though. If a user ticks Create Payment on an unmatched row and the row is then matched, the flag stays true. The formula never looks at CreatePaymentApp, so that row's amount is still counted as a payment to create, even though the row is now handled by an application. The parent total therefore overstates what will be created.

I could clear CreatePayment and CreatePrePayment whenever CreatePaymentApp turns true, perhaps through a formula on those fields. That would need each field to reference itself in a formula, and it would throw away the user's choice if the row later becomes unmatched again. A simpler fix is to make the roll-up condition itself give CreatePaymentApp priority. The switch gets a first case that returns decimal0 when createPaymentApp is true, and only then falls through to the existing flag check. The flags keep their values. Because the formula now reads createPaymentApp, a change to it should re-run the roll-up. I expect the Default<matched> recalculation raises the field-updated event that triggers it, but a test still has to confirm that.

Take rows of 100 (CreatePayment), 50 (no flag) and 30 (CreatePrePayment). Today that gives curyTotal 180 and curyPaymentCreateAmount 130, and it still does after the change. If the 100 row is then matched, today curyPaymentCreateAmount stays 130. With the new switch it drops to 30, while curyTotal stays 180 because the plain curyInvoiceAmount roll-up is untouched. A null CreatePaymentApp fails Equal<True> and falls through to the old check, so rows saved with a null value behave as before.

A test should pin down three things. Matching a row that has CreatePayment set must remove its amount from curyPaymentCreateAmount. Unmatching it must put the amount back. curyTotal must not change in either case. The doc comments on CreatePayment and CuryInvoiceAmount also have to describe the new precedence.

@@ -363,7 +363,8 @@
         /// <summary>
         /// Editable only while CreatePaymentApp is false. Together with CreatePrePayment, it
         /// decides whether the row's CuryInvoiceAmount counts toward the parent's
-        /// curyPaymentCreateAmount.
+        /// curyPaymentCreateAmount. Once CreatePaymentApp is true the row no longer counts there,
+        /// even if this flag is still set from before the row was matched.
         /// </summary>
         [PXDBBool()]
         [PXDefault(false)]
@@ -528,17 +529,21 @@
         #region CuryInvoiceAmount
         /// <summary>
         /// Two parent roll-ups. Every row adds its amount to curyTotal, but only rows with
-        /// CreatePayment or CreatePrePayment set add it to curyPaymentCreateAmount; other rows add
-        /// decimal0. For example, rows of 100 (CreatePayment), 50 (no flag) and 30
-        /// (CreatePrePayment) give curyTotal 180 and curyPaymentCreateAmount 130. The formula reads
-        /// both flags, so toggling either one moves the row's amount in or out of the second total.
+        /// CreatePayment or CreatePrePayment set and CreatePaymentApp not true add it to
+        /// curyPaymentCreateAmount; other rows add decimal0. For example, rows of 100
+        /// (CreatePayment), 50 (no flag) and 30 (CreatePrePayment) give curyTotal 180 and
+        /// curyPaymentCreateAmount 130. If the 100 row is then matched, so CreatePaymentApp becomes
+        /// true, curyPaymentCreateAmount drops to 30 while curyTotal stays 180. The formula reads
+        /// all three flags, so toggling any of them moves the row's amount in or out of the second total.
         /// </summary>
         [PXDBCurrency(typeof(curyInfoID), typeof(invoiceAmount))]
         [PXUIField(DisplayName = "Invoice Amount")]
         [PXDefault(TypeCode.Decimal, "0.0")]
-        [PXUnboundFormula(typeof(Switch<Case<Where<createPrePayment, Equal<True>,
+        [PXUnboundFormula(typeof(Switch<Case<Where<createPaymentApp, Equal<True>>,
+                                                decimal0,
+                                            Case<Where<createPrePayment, Equal<True>,
                                                 Or<createPayment, Equal<True>>>, 
-                                                QUAVEROPaymentLine.curyInvoiceAmount>,
+                                                QUAVEROPaymentLine.curyInvoiceAmount>>,
                                                 decimal0>), typeof(SumCalc<QUAVEROPayment.curyPaymentCreateAmount>))]
         [PXUnboundFormula(typeof(curyInvoiceAmount), typeof(SumCalc<QUAVEROPayment.curyTotal>))]
         public virtual Decimal? CuryInvoiceAmount
